In the member selection window for SMS recipients, changing the level, status or keyword reloads the grid, and members ticked before that are lost. Confirming returns only ticks in the rows currently listed, so recipients from two levels cannot be gathered in one go. Ticks should survive filter changes while the window is open. A ticked member that comes back into the list shows as ticked and can be unticked, and the confirm button also returns ticked members the current filter hides. The add-all button keeps returning only the listed members that have a mobile number.

The confirm handler, btnAdd_Click, empties or creates m_allSelectedMemberContacts and then walks dgvMemberList from row 0 to RowCount, adding the Tag of each row whose check cell converts to true. The grid is therefore the only memory of what the user has chosen. Whatever is not a row at that moment cannot be part of the result.

loadDataGridViewData is where that memory gets lost. It packs the level ID, the keyword and the status number into an array and calls initData. I take it that initData replaces the rows with the members that match, so every tick on the old rows goes with them. Nothing around that call looks at the ticks beforehand, and nothing puts them back afterwards.

Take a user who ticks card "1001" under one level, switches to another level that does not contain it, ticks "2002" and confirms. At present the loop finds only "2002" ticked, so the list has one entry and "1001" disappears without any message. With remembered ticks, "1001" is noted before the reload, found to be absent from the grid at confirm time, and put in first; the loop then adds "2002". The list holds both, in the order they were gathered.

The remembered members need their own private list. Using m_allSelectedMemberContacts for this is tempting because it already holds the right type, but it is public, and the group-send form hands its own contact list in through it and reads it back afterwards. Writing to it during a filter change would alter the caller's list before the user has confirmed anything. With a separate m_tickedMembers, closing the window without confirming leaves that list alone. Contacts already in the list when the window opens are still cleared on confirm and are not pre-ticked; this need concerns ticks made inside the window only.

For a member that is currently a row, the grid has to have the last word. Suppose "1001" is remembered, the user goes back to its level, sees it ticked and unticks it. If confirm simply merged the whole remembered list, the member would come back against the user's wish. So the remembered members are first reduced to those whose card ID is not among the listed rows, and only those join the ticked rows. The same reduction serves both the confirm button and the step before each reload, so the two cannot disagree: unticking a listed member forgets it in both cases.

I match on CardID rather than on object identity, because a fresh query most likely builds new ModelMemCard objects and a reference comparison would then never succeed. CardID looks like the natural key, and I treat it as a string that identifies one member; that is worth checking against the model. A member without a card ID cannot be recognised after a reload, so I do not remember it. It still counts when it is ticked in the rows present at confirm time, since the confirm loop itself stays as it is.

Putting ticks back follows what a user may do by hand. The form's description says a member without a mobile number cannot be ticked, so a remembered member that returns from the query with an empty Mobile is left unticked. As it is then a listed, unticked row, it also drops out of the result. A restored row is selected as well as ticked, so that its highlight agrees with its tick.

The order around initData matters. Remembering has to happen before the call, while the old ticks still exist, and restoring after it, once the new rows are in place. If initData throws, the surrounding catch swallows it and the restoring step is skipped; the existing comment says the grid is then left as it was, so its ticks are still there. All this assumes that initData has filled the rows by the time it returns, which I have to verify. If it fills them later, ticked members outside the new filter are still returned, but those inside it would show unticked.

When the filter never changes, m_tickedMembers gives nothing extra at confirm, so the result is exactly what the loop produces today, in grid order. The add-all button stays as it is, because its result is about what is listed and not about ticks. The description at the top of the file lumps both buttons together as reading from the rows, which stops being true for the confirm button, so it has to say what each of them returns.

Tests should tick a member, change a filter so that it vanishes, tick another and confirm, expecting both card IDs in that order. A second case should bring the first member back, check that its cell is true, untick it and confirm, expecting it to be absent. I would also pin a returning member whose Mobile has become empty, and a plain confirm with no filter change that gives just the ticked rows.

@@ -2,8 +2,10 @@
  * Lets the user choose members as SMS recipients. On load it fills the card-status combo box, the
  * member-level tree and the member grid. Each change of level, status or keyword search rebuilds a
  * filter array and hands it to initData. Rows are ticked through the check column, and a member
- * without a mobile number cannot be ticked. Either confirm button fills the public
- * m_allSelectedMemberContacts list from the rows' ModelMemCard tags and closes the form. A
+ * without a mobile number cannot be ticked. Ticks are remembered by card ID while the filters
+ * change. Either confirm button fills the public m_allSelectedMemberContacts list and closes the
+ * form: btnAdd gives the ticked members, including ones the current filter hides, and
+ * zenrarenButtonExAddSelectAll gives every listed member that has a mobile number. A
  * separate entry point fills the grid from a worker thread that passes each change to the UI
  * thread.
  */
@@ -31,6 +33,11 @@
         /// 多选时，所有选中的会员资料数据
         /// </summary>
         public List<ModelMemCard> m_allSelectedMemberContacts;
+
+        /// <summary>
+        /// 切换筛选条件前已勾选的会员
+        /// </summary>
+        private List<ModelMemCard> m_tickedMembers = new List<ModelMemCard>();
 
         private DevComponents.DotNetBar.PanelEx panelExBody;
         private DevComponents.DotNetBar.PanelEx panelEx_body_top;
@@ -115,6 +122,10 @@
                 m_allSelectedMemberContacts = new List<ModelMemCard>();
             else
                 m_allSelectedMemberContacts.Clear();
+
+            // Members ticked under an earlier filter come first; the listed rows follow in grid
+            // order.
+            m_allSelectedMemberContacts.AddRange(getHiddenTickedMembers());
 
             for (int i = 0; i < dgvMemberList.RowCount; i++)
             {
@@ -275,9 +286,14 @@
                 // receives it as one argument.
                 object[] os = { selectLXPK.ToString(), this.tbMemberKeyWord.Text.ToString(), memberStatus };
 
+                // The ticks live in the rows, so they are noted before the rows are replaced.
+                rememberTickedMembers();
+
                 // Any exception from initData is swallowed, so a failed query leaves the grid as
                 // it was.
                 initData(os);
+
+                restoreTickedMembers();
             }
             catch { }
         }
@@ -330,6 +346,63 @@
         }
         #endregion
 
+        #region 保留勾选的会员
+        /// <summary>
+        /// 重新加载前，记住已勾选的会员
+        /// </summary>
+        private void rememberTickedMembers()
+        {
+            List<ModelMemCard> tickedMembers = getHiddenTickedMembers();
+            foreach (DataGridViewRow row in this.dgvMemberList.Rows)
+            {
+                ModelMemCard memberData = row.Tag as ModelMemCard;
+                // A member without a card ID could not be recognised after the reload.
+                if (memberData != null && !string.IsNullOrEmpty(memberData.CardID)
+                    && Convert.ToBoolean(row.Cells[this.ColumnMultiSelect.Name].Value))
+                {
+                    tickedMembers.Add(memberData);
+                }
+            }
+            m_tickedMembers = tickedMembers;
+        }
+
+        /// <summary>
+        /// 取得已勾选、但不在当前列表中的会员
+        /// </summary>
+        private List<ModelMemCard> getHiddenTickedMembers()
+        {
+            // Listed members are left out because their own check cell decides.
+            List<string> listedCardIds = new List<string>();
+            foreach (DataGridViewRow row in this.dgvMemberList.Rows)
+            {
+                ModelMemCard memberData = row.Tag as ModelMemCard;
+                if (memberData != null)
+                    listedCardIds.Add(memberData.CardID);
+            }
+            return m_tickedMembers.FindAll(delegate(ModelMemCard member) { return !listedCardIds.Contains(member.CardID); });
+        }
+
+        /// <summary>
+        /// 重新加载后，恢复会员的勾选状态
+        /// </summary>
+        private void restoreTickedMembers()
+        {
+            foreach (DataGridViewRow row in this.dgvMemberList.Rows)
+            {
+                ModelMemCard memberData = row.Tag as ModelMemCard;
+                // As with a click, a member without a mobile number is never ticked.
+                if (memberData == null || string.IsNullOrEmpty(memberData.Mobile))
+                    continue;
+
+                if (m_tickedMembers.Exists(delegate(ModelMemCard member) { return member.CardID == memberData.CardID; }))
+                {
+                    row.Cells[this.ColumnMultiSelect.Name].Value = true;
+                    row.Selected = true;
+                }
+            }
+        }
+        #endregion
+
         #region DataGridView点击
         private void dgvMemberList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
